The listening mini page leaves controls enabled even when nothing stands behind them. If no tone-control APO is found, the music, voice and bypass buttons can still be clicked. If no equalizer APO is found, the sliders and the preset list stay live. Sliders left over because the equalizer has fewer bands than the page can show also stay live. So does anything left unbound after a failure during loading. Moving these controls changes nothing, which looks like a bug. Controls that are not connected to an APO should appear disabled, and connected ones should work as before.

When the control loads, `UserControl_Loaded` scans the render devices' APOs for an `IDTAPOToneControl` and an `IDTAPOEq`. It then calls three binding methods. Each method returns early when its field is null. None of them touches `IsEnabled`. Any exception during the scan or the binding is caught and ignored, so the remaining steps are skipped silently.

The user cannot tell any of these cases apart. If `toneControl` stays null, `BindingToToneControl` returns at once. The radio buttons then have no binding, but they keep whatever enabled state the markup gave them, probably enabled. Clicking one flips its own check state and nothing else. The same happens in `BindingToEQValues` and `BindingToEQPreset` when `eqAPO` is null. There is also a quieter case inside `BindingToEQValues`. Bands are matched to `slider_N` / `textBlock_N` pairs by position. If the APO reports fewer bands than the panel has sliders, the extra sliders are never bound, yet they can still be dragged.

The gap is in how state is tracked. Whether a control is connected is known only implicitly, by whether a binding was set. Nothing turns that fact into something the user can see. So I want every control to start disabled on load and to be enabled only at the moment it is really bound. The page then states "this does something" exactly where a binding exists.

One alternative is to disable controls in the null-return branches. For example, `BindingToToneControl` could disable the radio buttons before its early return. That covers the missing-APO cases. It misses the exception path, though: if `BindingToEQValues` throws, `BindingToEQPreset` never runs and cannot disable anything. It also misses the leftover-slider case, which needs the bands to be counted against the sliders afterwards. Disabling everything first and enabling on success covers all three cases with one rule. The early returns can then stay as they are.

So `UserControl_Loaded` first disables the tone buttons, every equalizer slider with its label, and the preset combo box, and only then enters the `try`. `BindingToToneControl` enables the three radio buttons after their bindings are set. In `BindingToEQValues`, each slider whose pair was found is enabled together with its text block, right after `SetBinding`. `BindingToEQPreset` enables the combo box after the `SelectedIndex` binding, but only if it ended up with items. A combo box that is bound but empty offers nothing to pick, so disabling it is consistent.

I need two small helpers. One switches the three radio buttons together. The other walks `slider_1`, `slider_2` and onwards through `sliderPanel.FindName` until a number has no slider, and switches each slider and its `textBlock_N` if one exists. This relies on an assumption the existing matching does not make, that the markup numbers the pairs from 1 without gaps. I set `IsEnabled` on the text blocks too. A `TextBlock` does not grey itself out by default, but a style in the markup may trigger on it, and keeping a label's state in step with its slider is the honest signal.

Two comments become slightly wrong and need fixing. The summary on `UserControl_Loaded` says a failure leaves the later controls unbound. They are now also disabled, and that should be stated. The positional-matching comment in `BindingToEQValues` should also say that sliders no band reaches stay disabled.

Here is an example. Suppose the panel holds ten slider/label pairs and the equalizer APO reports five bands. Today `slider_1` to `slider_5` are bound, with a ±15 dB range and kHz/Hz labels, and `slider_6` to `slider_10` are unbound but draggable. With the change, the first five are enabled and bound exactly as now. The other five are disabled because `SetEQSlidersEnabled(false)` ran first and nothing enabled them again. In a second example, the device has an equalizer APO but no tone-control APO. Today the three radio buttons are clickable and inert. Afterwards they are disabled, while the sliders and the preset list behave as today.

`Loaded` on a `UserControl` can fire more than once, for instance when the page is taken out of the visual tree and put back. Each time, everything is disabled and then re-enabled by the rebinding. That is correct, because the binding methods already clear and reapply their bindings. The fields `toneControl` and `eqAPO` are not reset between loads, so an APO found once stays in use. That is existing behaviour and I leave it alone. I also leave the scan's `break` and the duplicated null check in `BindingToEQPreset` untouched, because they do not affect this feature.

A disabled radio button still shows its `IsChecked` value. In the failure case that value comes from the markup, not from an APO, but disabled makes clear it is not live. A disabled slider keeps its value and range. `ClearAllBindings` does not touch `IsEnabled`, so the order of clearing and enabling in `BindingToEQValues` does not matter. I place the enable after `SetBinding`, so a throw inside the binding leaves the slider disabled.

Nothing else in the program is expected to set these controls' enabled state. The navigation tests only refer to the page by its name, and no public member or name changes, so callers see the same control. The markup names `musicRadioBtn`, `voiceRadioBtn`, `bypassRadioBtn`, `sliderPanel` and `eqPresetCbx` are already used in this class, so the helpers add no new dependency on the XAML.

A UI test should pin down four things. With no tone-control APO, the three radio buttons have `IsEnabled` false. With an equalizer of N bands, exactly `slider_1` through `slider_N` are enabled and every higher-numbered slider is disabled. When the preset list from the APO is empty, the combo box is disabled. When enumeration throws, every control reports disabled. A regression check should confirm that with both APOs present and the bands filling the panel, every control is enabled and two-way bound as before.

@@ -30,10 +30,16 @@
 
         /// <summary>
         /// Any exception thrown while enumerating or binding stops the remaining steps and is
-        /// swallowed, so a failure leaves the later controls unbound.
+        /// swallowed, so a failure leaves the later controls unbound and disabled.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Start with every control disabled; each binding step enables only the controls it
+            // actually connects to an APO, so anything left without an APO stays disabled.
+            SetToneControlsEnabled(false);
+            SetEQSlidersEnabled(false);
+            eqPresetCbx.IsEnabled = false;
+
             try
             {
                 foreach (var device in ObjectProvider.Instance.ZALNORIADeviceEnumerator.RenderDevices)
@@ -72,6 +78,8 @@
             SetToneBinding(musicRadioBtn, "TCMusic");
             SetToneBinding(voiceRadioBtn, "TCVoice");
             SetToneBinding(bypassRadioBtn, "TCBypass");
+
+            SetToneControlsEnabled(true);
         }
 
         /// <summary>
@@ -94,7 +102,8 @@
 
             // Bands are matched to markup elements by position: the first band uses slider_1 and
             // textBlock_1, the second uses slider_2 and textBlock_2. A band with no matching pair
-            // is skipped but still uses up its number.
+            // is skipped but still uses up its number. Only sliders that receive a band are
+            // enabled; sliders beyond the last band stay disabled.
             int pos = 1;
             foreach (var band in eqAPO.Bands)
             {
@@ -117,6 +126,9 @@
                     eqBinding.Source = band;
                     eqBinding.Path = new PropertyPath("BandGainDb");
                     slider.SetBinding(Slider.ValueProperty, eqBinding);
+
+                    slider.IsEnabled = true;
+                    textBlock.IsEnabled = true;
 
 
                     // Frequencies of 1000 Hz and above are shown in kHz: 2500 gives 2.5kHz, while
@@ -166,6 +178,39 @@
             // SelectedIndex is bound only after the items are added, so the APO's index refers to
             // the rebuilt list.
             eqPresetCbx.SetBinding(ComboBox.SelectedIndexProperty, eqComboBinding);
+
+            // an empty preset list offers nothing to choose, so keep the combobox disabled then
+            eqPresetCbx.IsEnabled = eqPresetCbx.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Enables or disables the three tone-control radio buttons together.
+        /// </summary>
+        private void SetToneControlsEnabled(bool enabled)
+        {
+            musicRadioBtn.IsEnabled = enabled;
+            voiceRadioBtn.IsEnabled = enabled;
+            bypassRadioBtn.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables or disables every equalizer slider and its frequency label, walking slider_1,
+        /// slider_2 and so on until a number has no slider in the markup.
+        /// </summary>
+        private void SetEQSlidersEnabled(bool enabled)
+        {
+            for (int pos = 1; ; pos++)
+            {
+                Slider slider = sliderPanel.FindName(string.Format("slider_{0}", pos)) as Slider;
+                if (slider == null)
+                    break;
+
+                slider.IsEnabled = enabled;
+
+                TextBlock textBlock = sliderPanel.FindName(string.Format("textBlock_{0}", pos)) as TextBlock;
+                if (textBlock != null)
+                    textBlock.IsEnabled = enabled;
+            }
         }
         #endregion
     }
